The group zone editor moves one entry at a time. Building a large zone means selecting a row and pressing Add once per entry, and thinning it out means pressing Delete once per member. The left list also maps the chosen row back to a receive GID entry by matching names. If two entries share a name, both get added while the member count rises by only one, and the zone's stored count no longer matches its members. I want several rows to be movable in one step in either direction. Each added row must stand for exactly the entry shown. The zone must never grow past its maximum size or be emptied.

Today both list views are built with MultiSelect set to false. The Add handler works on SelectedItems[0] of the left view and the Delete handler on SelectedItems[0] of the right view. Every move between the two lists is therefore a single entry, followed by a full InitTMDRcvGIDZonePara rebuild. That is workable for a handful of entries but tedious for a zone near its maximum size. Multi-select is the natural fix. The list views already support it, and the Add and Delete handlers already rebuild both views from the data after every change.

Making the Add path multi-row exposes a real fault in how it finds the entry. AddValidGIDZone stores only the entry's name in the row. btn_GIDAdd_Click first does ListNum++, then scans every receive GID entry and calls Lists.Add for each one whose Name equals the row text. If two entries share a name, both numbers are appended while ListNum rose by one. If no entry matches, ListNum rises and Lists does not change. In both cases ListNum and Lists disagree, and AddValidGIDZone and AddCurrGIDZone both trust ListNum as the member count.

A concrete case: the zone holds Lists [1,3], and entries 2 and 4 are both named "B". The left view shows two "B" rows. Picking the first one today gives ListNum 3 and Lists [1,3,2,4]. The right view then shows three rows. The left view checks only the first three members, so entry 4 still appears as available even though it is already in Lists. Looping this same name match over several selected rows would make the damage worse.

So the left rows need to carry the entry number itself. AddValidGIDZone already knows it, because the loop variable i is the zero-based entry position and the membership test compares against i + 1. I will put i + 1 into the row's Tag. The Add handler then reads the number straight from each selected row with Convert.ToInt32 and appends it as a byte, which is how the current code appends. It also raises ListNum once per appended member, so the count and the list stay in step by construction. In the example above, selecting the first "B" now gives Lists [1,3,2] and ListNum 3, and the second "B" stays on the left as entry 4.

I considered setting ListNum from Lists.Count after the loop. I do not know ListNum's declared type, and the existing code only ever sets it to 1, increments it or decrements it. Doing the same per member avoids any cast question.

The zone has a maximum size. Today that is enforced only by InitTMDRcvGIDZonePara disabling Add once the right view holds TM_DMR_GIDZONE_LEN rows. With several rows selected, one click could overshoot that limit. Inside the loop I check Lists.Count against XmlDal.TM_DMR_GIDZONE_LEN before each append and stop when the zone is full. Rows are taken in view order, which is ascending entry order, so the entries that fit are the topmost selected ones. Suppose a zone is one short of the limit and three rows are selected: only the first is added, and the rebuild then disables Add.

For reselection, SelValidGIDZoneIndex becomes the index of the first selected row. Suppose the zone holds [1,3] out of five entries, and the user selects D and E (entries 4 and 5, left rows 1 and 2). Lists becomes [1,3,4,5] and ListNum 4. The rebuilt left view holds only B, and the existing clamp (1 >= 0) selects that last row.

Delete needs more care. It identifies members by the position text in column one and calls Lists.RemoveAt(position - 1). Removing several positions in ascending order would shift the later ones. For Lists [a,b,c,d] with rows 2 and 4 selected, RemoveAt(1) gives [a,c,d] and then RemoveAt(3) is out of range. I will collect the positions, sort them, and reverse them. The same selection then gives RemoveAt(3) to [a,b,c] and RemoveAt(1) to [a,c], with ListNum decremented twice to 2. Sorting uses List<int>, so System.Collections.Generic has to be imported.

The control already refuses to empty a zone. InitTMDRcvGIDZonePara disables Delete when the right view has one row, and its final branch reads Items[0]. With multi-select, a user could select every row of a three-member zone while Delete is enabled. Two things prevent that. The handler does nothing unless fewer rows are selected than exist. The SelectedIndexChanged handler also turns Delete off while the selection covers every row and back on when it does not. In the single-row branch of that handler I set Delete from whether the view has more than one row, so shrinking a full selection back down re-enables it.

The move buttons only make sense for one member. The Up and Down handlers read SelectedItems[0] and rebuild around that single position. With more than one row selected, SelectedIndexChanged now disables both. Its existing single-selection logic stays as it is: row 1 cannot go up, the last row cannot go down. With zero rows selected, for example while Clear runs, the handler still does nothing.

One interaction with InitTMDRcvGIDZonePara has to change. When the zone is full, the code first selects a clamped row in the Count > 1 block and then sets Items[0].Selected = true. With MultiSelect false, the second selection replaces the first. With it true, both rows would stay selected, so the full zone would start with a two-row selection and the moves off. I clear the selection just before selecting row 0, which keeps the current outcome: only row 0 is selected. The Delete and Add states for that case are still set afterwards, and Up and Down are still handled as before.

The one-member branch needs nothing. The Count > 1 block did not run, so nothing else is selected. The ordering comment there stays true. SelectedIndexChanged now also sets Delete, but every Delete assignment in InitTMDRcvGIDZonePara comes after the selection, so the init's decision wins.

Several comments describe the old behaviour and have to be rewritten. These are the AddValidGIDZone summary (name matching), the Add and Delete summaries, the SelectedIndexChanged summary, and the layout summary, which calls both lists single-select. The Add example in the old comment also assumed one row.

Callers are unaffected. The screen test constructs the control with an XmlDal and drives it, and no public member's signature or meaning changes. A test should pin several things down. Adding two left rows raises ListNum by two and appends their numbers in order. Two entries with the same name stay distinct. Adding into a zone one short of TM_DMR_GIDZONE_LEN appends just one. Deleting rows 2 and 4 of four leaves the first and third members with ListNum 2. Selecting all right-hand rows disables Delete, and selecting two disables Up and Down.

@@ -9,6 +9,7 @@
  * while the name box writes back on Leave.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -174,8 +175,9 @@
 
         /// <summary>
         /// Fills the left view with the name of each receive GID entry whose 1-based number does
-        /// not appear among the zone's first ListNum members. Only the name is stored, so
-        /// btn_GIDAdd_Click maps the row back to an entry by matching names.
+        /// not appear among the zone's first ListNum members. The entry's 1-based number is kept in
+        /// the row's Tag, so btn_GIDAdd_Click adds exactly the entries shown even when two of them
+        /// share a name.
         /// </summary>
         private void AddValidGIDZone()
         {
@@ -198,6 +200,7 @@
                 if (Flag)
                 {
                     itemRcvGID.Text = xmlTMDRcvGIDZone.D_TM_DMR_RcvGIDListGroup_Structs_0.D_TM_DMR_RcvGIDList_Structs[i].Name;
+                    itemRcvGID.Tag = i + 1;
                     lvw_ValidGIDZone.Items.Add(itemRcvGID);
                 }
             }
@@ -320,6 +323,9 @@
             // otherwise enable Down.
             if (lvw_CurrGIDZone.Items.Count >= XmlDal.TM_DMR_GIDZONE_LEN)
             {
+                // The right view allows several rows, so the clamped row chosen above is cleared
+                // first; otherwise row 0 would be added to it instead of replacing it.
+                lvw_CurrGIDZone.SelectedItems.Clear();
                 lvw_CurrGIDZone.Items[0].Selected = true;
 
                 btn_GIDDel.Enabled = true;
@@ -441,24 +447,30 @@
         #endregion
 
         /// <summary>
-        /// Adds the selected left-hand entry to the end of the zone, finding its number by matching
-        /// its name against every receive GID entry. Passing the stored SelValidGIDZoneIndex back
-        /// in keeps the selection in place: after moving row 2 of 5, the rebuilt view selects row
-        /// 2, which now holds the entry that was below it.
+        /// Appends every selected left-hand entry to the end of the zone, in the order the rows are
+        /// shown, taking each entry's number from the row's Tag. Entries that would push the zone
+        /// past TM_DMR_GIDZONE_LEN members are left out, and ListNum is raised once per member
+        /// actually appended. Passing the first selected row's index back in keeps the selection in
+        /// place: after moving rows 2 and 3 of 5, the rebuilt view selects row 2, which now holds
+        /// the entry that was below them.
         /// </summary>
         private void btn_GIDAdd_Click(object sender, EventArgs e)
         {
             if (lvw_ValidGIDZone.SelectedItems.Count != 0)
             {
-                xmlTMDRcvGIDZone.D_TM_DMR_GIDZoneGroup_Structs.D_TM_DMR_GIDZone_Structs[LocalGIDZoneIndex].ListNum++;
                 SelValidGIDZoneIndex = lvw_ValidGIDZone.SelectedItems[0].Index;
 
-                for (int j = 0; j < xmlTMDRcvGIDZone.D_TM_DMR_RcvGIDListGroup_Structs_0.GIDListNum; j++)
-                {
-                    if (xmlTMDRcvGIDZone.D_TM_DMR_RcvGIDListGroup_Structs_0.D_TM_DMR_RcvGIDList_Structs[j].Name == lvw_ValidGIDZone.SelectedItems[0].Text)
+                foreach (ListViewItem selItem in lvw_ValidGIDZone.SelectedItems)
+                {
+                    if (xmlTMDRcvGIDZone.D_TM_DMR_GIDZoneGroup_Structs.D_TM_DMR_GIDZone_Structs[LocalGIDZoneIndex].Lists.Count >= XmlDal.TM_DMR_GIDZONE_LEN)
                     {
-                        xmlTMDRcvGIDZone.D_TM_DMR_GIDZoneGroup_Structs.D_TM_DMR_GIDZone_Structs[LocalGIDZoneIndex].Lists.Add((byte)(j + 1));
+                        break;
                     }
+
+                    int entryNumber = Convert.ToInt32(selItem.Tag);
+
+                    xmlTMDRcvGIDZone.D_TM_DMR_GIDZoneGroup_Structs.D_TM_DMR_GIDZone_Structs[LocalGIDZoneIndex].Lists.Add((byte)entryNumber);
+                    xmlTMDRcvGIDZone.D_TM_DMR_GIDZoneGroup_Structs.D_TM_DMR_GIDZone_Structs[LocalGIDZoneIndex].ListNum++;
                 }
                 InitTMDRcvGIDZonePara(LocalGIDZoneIndex, SelCurrGIDZoneIndex, SelValidGIDZoneIndex);
             }
@@ -466,19 +478,31 @@
         }
 
         /// <summary>
-        /// Removes the member whose position is shown in the selected row's first column. Example:
-        /// deleting row 4 of 4 stores index 3, and after the rebuild leaves 3 rows, 3 &gt;= 2
+        /// Removes every member whose position is shown in a selected row's first column, working
+        /// from the highest position down so earlier removals do not shift later ones. At least one
+        /// member always stays: if every row is selected, nothing is removed. Example: deleting
+        /// rows 3 and 4 of 4 stores index 2, and after the rebuild leaves 2 rows, 2 &gt;= 1
         /// selects the last row.
         /// </summary>
         private void btn_GIDDel_Click(object sender, EventArgs e)
         {
-            if (lvw_CurrGIDZone.SelectedItems.Count != 0)
-            {
-                xmlTMDRcvGIDZone.D_TM_DMR_GIDZoneGroup_Structs.D_TM_DMR_GIDZone_Structs[LocalGIDZoneIndex].ListNum--;
+            if ((lvw_CurrGIDZone.SelectedItems.Count != 0) && (lvw_CurrGIDZone.SelectedItems.Count < lvw_CurrGIDZone.Items.Count))
+            {
                 SelCurrGIDZoneIndex = lvw_CurrGIDZone.SelectedItems[0].Index;
 
-                int deleteIndex = Convert.ToInt32(lvw_CurrGIDZone.SelectedItems[0].Text);
-                xmlTMDRcvGIDZone.D_TM_DMR_GIDZoneGroup_Structs.D_TM_DMR_GIDZone_Structs[LocalGIDZoneIndex].Lists.RemoveAt(deleteIndex - 1);
+                List<int> deletePositions = new List<int>();
+                foreach (ListViewItem selItem in lvw_CurrGIDZone.SelectedItems)
+                {
+                    deletePositions.Add(Convert.ToInt32(selItem.Text));
+                }
+                deletePositions.Sort();
+                deletePositions.Reverse();
+
+                foreach (int deleteIndex in deletePositions)
+                {
+                    xmlTMDRcvGIDZone.D_TM_DMR_GIDZoneGroup_Structs.D_TM_DMR_GIDZone_Structs[LocalGIDZoneIndex].Lists.RemoveAt(deleteIndex - 1);
+                    xmlTMDRcvGIDZone.D_TM_DMR_GIDZoneGroup_Structs.D_TM_DMR_GIDZone_Structs[LocalGIDZoneIndex].ListNum--;
+                }
                 InitTMDRcvGIDZonePara(LocalGIDZoneIndex, SelCurrGIDZoneIndex, SelValidGIDZoneIndex);
             }
         }
@@ -585,14 +609,25 @@
         }
 
         /// <summary>
-        /// Enables the move buttons from the selected row's position text: row 1 cannot move up and
-        /// the last row cannot move down. With a single row, the first branch matches;
-        /// InitTMDRcvGIDZonePara then disables both buttons.
+        /// Sets the move and Delete buttons from the selection. With one row selected, row 1 cannot
+        /// move up, the last row cannot move down, and Delete is on when the view holds more than
+        /// one row. With several rows selected, both moves are off because they act on a single
+        /// member, and Delete is on only while at least one row stays unselected. With a single row
+        /// in the view, the first move branch matches; InitTMDRcvGIDZonePara then disables both
+        /// move buttons.
         /// </summary>
         private void lvw_CurrGIDZone_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lvw_CurrGIDZone.SelectedItems.Count != 0)
-            {
+            if (lvw_CurrGIDZone.SelectedItems.Count > 1)
+            {
+                btn_GIDUp.Enabled = false;
+                btn_GIDDown.Enabled = false;
+                btn_GIDDel.Enabled = (lvw_CurrGIDZone.SelectedItems.Count < lvw_CurrGIDZone.Items.Count);
+            }
+            else if (lvw_CurrGIDZone.SelectedItems.Count != 0)
+            {
+                btn_GIDDel.Enabled = (lvw_CurrGIDZone.Items.Count > 1);
+
                 if (Convert.ToByte(lvw_CurrGIDZone.SelectedItems[0].Text) == 1)
                 {
                     btn_GIDUp.Enabled = false;
@@ -664,7 +699,7 @@
         }
 
         /// <summary>
-        /// Builds the layout: the two single-select detail lists with their Add and Delete buttons
+        /// Builds the layout: the two multi-select detail lists with their Add and Delete buttons
         /// between them, the move buttons to the right, and the name box capped at 10 characters.
         /// lbl_BackGround fills the group box and is added last, so it sits behind the other
         /// controls.
@@ -749,7 +784,7 @@
             this.lvw_CurrGIDZone.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.lvw_CurrGIDZone.Location = new Point(508, 153);
             this.lvw_CurrGIDZone.Margin = new Padding(4, 3, 4, 3);
-            this.lvw_CurrGIDZone.MultiSelect = false;
+            this.lvw_CurrGIDZone.MultiSelect = true;
             this.lvw_CurrGIDZone.Name = "lvw_CurrGIDZone";
             this.lvw_CurrGIDZone.Size = new Size(239, 406);
             this.lvw_CurrGIDZone.TabIndex = 11;
@@ -784,7 +819,7 @@
             this.lvw_ValidGIDZone.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.lvw_ValidGIDZone.Location = new Point(136, 153);
             this.lvw_ValidGIDZone.Margin = new Padding(4, 3, 4, 3);
-            this.lvw_ValidGIDZone.MultiSelect = false;
+            this.lvw_ValidGIDZone.MultiSelect = true;
             this.lvw_ValidGIDZone.Name = "lvw_ValidGIDZone";
             this.lvw_ValidGIDZone.Size = new Size(239, 406);
             this.lvw_ValidGIDZone.TabIndex = 8;
